Pressing anything other than delete on a branch's delete page, such as a cancel button, currently sends the user back to the institution index. The user loses the branch they were looking at. Since the branch is untouched, they should land back on that branch's details page.

The POST action for the delete page compares the posted submit value with the display names of SubmitDetail.Delete and SubmitDetail.ForceDelete. On a match it calls InstitutionBranchDelete and redirects according to DeleteInfoVM.Action. Any other value, including null, skips the delete and falls through to RedirectToAction("Index"). The comment beside the deleting path says why Index is used there: a removed branch has no details page left, and otherwise the user goes back to the branch details. The fall-through path breaks that rule. After a cancel the branch still exists, yet the user is sent to Index as if it were gone, and has to find the branch again in the list.

The fix is to make the non-deleting fall-through behave like the "service refused to delete" path. It should redirect to DetailsInstitutionBranch with id = model.InstitutionBranchId. I leave out messageInfoBranch, because nothing happened that needs reporting, and the details GET accepts a null message and just shows nothing. The id comes from the posted model, as it already does in the redirect a few lines above. So this adds no new dependency on what the delete form posts. It probably already posts InstitutionBranchId, since the delete call needs it.

Examples: on branch 5's delete page, a post with a cancel label (or no submit value at all) now redirects to Index with no query string. Afterwards it goes to DetailsInstitutionBranch with id 5 and no message. A post whose submit equals the Delete display name behaves exactly as before. It goes to Index with the service message when the branch is removed, and to DetailsInstitutionBranch/5 with the message otherwise.

The inline comment above the fall-through has to describe the new target. The overview comment at the top of the class, which describes the delete page as only carrying out the delete, should also mention the way back to the details. A test should post an arbitrary and a null submit value and check that the result is a redirect to DetailsInstitutionBranch carrying the posted id. The Delete and ForceDelete redirects should stay as they are.

@@ -3,8 +3,8 @@
  * one InstitutionService and then either renders a view or redirects with a message in the query
  * string. Branches go through create, details, edit and delete pages. The details page posts back
  * a button label that sends the user to edit or to delete, and the delete page posts again to
- * carry out the delete. Messages set by a redirect are copied into ViewBag by the GET action that
- * receives them.
+ * carry out the delete or, for any other button, to go back to the branch details unchanged.
+ * Messages set by a redirect are copied into ViewBag by the GET action that receives them.
  */
 using ClassLibrary.Entities.Models;
 using ClassLibrary.Service.InstitutionModule;
@@ -138,8 +138,9 @@
                 return RedirectToAction("DetailsInstitutionBranch", new { id = model.InstitutionBranchId, messageInfoBranch = deleteInfoVM.Message });
                 
             }
-            // Any other button value skips the delete and goes back to Index without a message.
-            return RedirectToAction("Index");
+            // Any other button value skips the delete. The branch still exists, so, as with a delete
+            // the service refuses, the user goes back to its details page, without a message.
+            return RedirectToAction("DetailsInstitutionBranch", new { id = model.InstitutionBranchId });
         }
     }
 }
